The gate lock only gives audible feedback when a move switches a light on. A move that breaks a connection and turns a light off is silent, so players get no cue that they have just undone progress. Designers want an optional sound for that case, set in the inspector alongside the existing clips, with no sound when it is left empty. The refreshes done on start, load and reset should make no connection sounds at all, because no player move caused them. Moves and winning should otherwise behave as today.

Today `PuzzleUpdated` walks every `PuzzleGateLockLight`, remembers `wasActive`, calls `UpdateStatus`, and tracks two things: whether every light is on (`allActivated`) and whether some light went from off to on (`lockChange`). It then swaps `LockedSprite` and `UnlockedSprite`, calls `Win()` when everything is lit, and otherwise plays `PieceConnectedSound` when `lockChange` is set. The branch where a light goes from on to off falls into the `if (!light.Activated)` arm, which only clears `allActivated`. Nothing records that a connection was lost, so there is nothing to hang a sound on.

The pieces call `PuzzleMaster.PuzzleUpdated()` after every turn, and they play `PieceTurnedSound` themselves. So a player who rotates a piece and disconnects a lit path hears the turn and then nothing else, exactly the same as a turn that changes nothing. That is the gap: losing progress and making no progress sound identical.

The same method is also the refresh path for the puzzle's own lifecycle. `StartPuzzle` calls it after `base.StartPuzzle ()`, `OnLoadPuzzle` calls it after restoring the parts, and `ResetPuzzle` calls it after `ResetPiece` on every part. During a load, any light that was off before and is lit by the restored parts sets `lockChange`, so the connect sound already fires on load when the lock is not complete. That is a sound no move caused. Once I add a disconnect sound the problem gets worse: a reset turns lit lights off, and without care every reset would play the new clip.

So the feature has two halves that belong together. The recompute has to notice lights that turned off, and the lifecycle refreshes have to be able to run quietly. I add a public `AudioClip PieceDisconnectedSound` next to the other two clips, so it sits in the inspector with them and is serialised by Unity like its siblings. Leaving it empty means no disconnect sound, which keeps existing scenes behaving as before for moves.

For the quiet refresh I considered a private flag set around the lifecycle calls, but a flag on the instance that has to be set and cleared around each call is easy to leave in the wrong state, for example when `OnLoadPuzzle` takes its early return through `StartPuzzle`. A parameter is local and obvious at each call site. I therefore add `PuzzleUpdated (bool playSounds)` holding the logic and keep the parameterless `PuzzleUpdated ()` as a thin overload that passes `true`. The parts call the parameterless form, and it must keep compiling and keep meaning "a player moved", so the overload is the compatible route. I avoid an optional parameter so the public method stays exactly as it is.

Inside the loop I add `lockBroken`, set when a light is off now but `wasActive` was true. The existing `else if (!wasActive)` arm that sets `lockChange` stays as it is. After the sprites are swapped, an `allActivated` pass still calls `Win()` regardless of `playSounds`. That matters because `OnLoadPuzzle` relies on the refresh to win when the restored parts light everything, and the tests only check that the lock ends up `Finished`. Only after that do I bail out when `playSounds` is false.

When both a connection and a disconnection happen in one pass, which a single rotation of a middle element can cause, I give the connect sound priority and play only one clip. Playing both at once would blur the cue. Since the player made a connection, the positive sound is the more useful one. The disconnect sound plays only when `lockBroken` is set, no light came on, and the clip is assigned. The null check is part of the feature being optional rather than a general guard. I don't know for certain how `SoundManager.PlaySound` handles a null clip, and an unassigned clip should mean silence.

The lifecycle call sites then pass `false`. `StartPuzzle` covers both a normal start and the fresh start that `OnLoadPuzzle` takes when no `GateLock` node exists. The load path with a node calls `base.StartPuzzle()` and then the silent refresh. `ResetPuzzle` refreshes silently before `base.ResetPuzzle ()`. I also update the doc comments. The old summary on `PuzzleUpdated` describes only the connect sound, and the `OnLoadPuzzle` summary should say that its recompute makes no sound. `StartPuzzle` and `ResetPuzzle` get short summaries saying the same, so the next person doesn't switch them back to the loud overload.

Take two lights, A lit and B dark, and a move that turns A off while B stays dark. Under the present lines, A has `wasActive` true and `Activated` false, B stays off, `allActivated` is false and `lockChange` is false, so nothing plays. Under the new lines `lockBroken` is true, `lockChange` is false, and with a clip assigned `PieceDisconnectedSound` plays. With no clip assigned the result matches today.

Now take a load where both lights are dark before the parts are restored, and the restored parts light A but not B. Today `lockChange` becomes true, `allActivated` is false, and `PieceConnectedSound` plays during loading. With the new lines the same state is computed and the sprites are set the same way, but `playSounds` is false, so no sound plays. If the restored parts lit both lights, `Win()` would run in both versions.

The empty-lights case keeps its behaviour: with no lights `allActivated` stays true and the puzzle wins, and the sound logic is never reached. That is still said in the doc comment. The sprite swap runs before any sound decision in every case, so `LockedSprite` and `UnlockedSprite` stay in the same state as before for every input.

Nothing outside this class needs to change. The parts keep calling the parameterless method, and `PieceTurnedSound` and `PieceConnectedSound` keep their names for the inspector and for the parts that reach in for the turn sound. The save format under the `GateLock` node is untouched, since the new field is a scene setting and not puzzle state.

A test should pin down four things. A move that turns a light off with no light turning on requests the disconnect sound when the clip is assigned, and requests nothing when it is not. A move that turns one light on and another off requests only the connect sound. `ResetPuzzle`, `StartPuzzle` and a load through `OnLoadPuzzle` request no sounds while still leaving the sprites consistent with the lights. A load whose restored parts light every light still ends with the puzzle finished, which the existing test that checks `Finished` partly covers already.

@@ -13,6 +13,11 @@
 	
 	public AudioClip PieceTurnedSound;
 	public AudioClip PieceConnectedSound;
+	/// <summary>
+	/// Optional sound played when a move switches some light off without switching another on.
+	/// Leave empty to keep disconnections silent.
+	/// </summary>
+	public AudioClip PieceDisconnectedSound;
 	
 	private PuzzleGateLockPart[] Pieces;
 	private PuzzleGateLockLight[] Lights;
@@ -21,18 +26,32 @@
 	public Sprite UnlockedSprite;
 	
 	/// <summary>
-	/// The connect sound plays only when some light turned on in this pass but the lock isn't
-	/// complete. With no lights, allActivated stays true and the puzzle wins.
+	/// Recomputes the lights after a player move, with connection sounds.
 	/// </summary>
 	public void PuzzleUpdated () {
+		PuzzleUpdated (true);
+	}
+	
+	/// <summary>
+	/// Recomputes every light, swaps the lock sprites and wins once all lights are on. With
+	/// playSounds set, the connect sound plays when some light turned on in this pass but the
+	/// lock isn't complete; otherwise the disconnect sound plays when some light turned off and
+	/// one is assigned. Start, load and reset pass false so refreshing the state stays silent.
+	/// With no lights, allActivated stays true and the puzzle wins.
+	/// </summary>
+	public void PuzzleUpdated (bool playSounds) {
 		bool allActivated = true;
 		bool lockChange = false;
+		bool lockBroken = false;
 		foreach (PuzzleGateLockLight light in Lights) {
 			bool wasActive = light.Activated;
 			light.UpdateStatus();
 			
-			if (!light.Activated)
+			if (!light.Activated) {
 				allActivated = false;
+				if (wasActive)
+					lockBroken = true;
+			}
 			else if (!wasActive)
 				lockChange = true;
 		}
@@ -42,9 +61,18 @@
 		
 		if (allActivated) {
 			Win();
+			return;
 		}
-		else if (lockChange) {
+		
+		if (!playSounds) {
+			return;
+		}
+		
+		if (lockChange) {
 			SoundManager.PlaySound (PieceConnectedSound);
+		}
+		else if (lockBroken && PieceDisconnectedSound != null) {
+			SoundManager.PlaySound (PieceDisconnectedSound);
 		}
 	}
 	
@@ -60,7 +88,7 @@
 	/// <summary>
 	/// Parts are reset before loading, so the load starts from defaults. Without a GateLock node
 	/// the puzzle starts fresh; otherwise PuzzleUpdated recomputes the lights from the restored
-	/// parts.
+	/// parts without playing connection sounds.
 	/// </summary>
 	protected override void OnLoadPuzzle (XMLNode node)
 	{
@@ -80,13 +108,16 @@
 		}
 		
 		base.StartPuzzle();
-		PuzzleUpdated();
+		PuzzleUpdated(false);
 	}
 	
+	/// <summary>
+	/// Starting recomputes the lights silently, since no move caused the change.
+	/// </summary>
 	public override void StartPuzzle ()
 	{
 		base.StartPuzzle ();
-		PuzzleUpdated();
+		PuzzleUpdated(false);
 	}
 	
 	
@@ -96,13 +127,16 @@
 		UnlockedSprite.Hidden = false;
 	}
 	
+	/// <summary>
+	/// Resetting switches lights off without playing the disconnect sound.
+	/// </summary>
 	public override void ResetPuzzle ()
 	{
 		foreach (PuzzleGateLockPart piece in Pieces) {
 			piece.ResetPiece();
 		}
 				
-		PuzzleUpdated();
+		PuzzleUpdated(false);
 		
 		base.ResetPuzzle ();
 	}
